The F10 and futures snapshot records in the capability ports are hard to read. Every property carries its JSON name behind a full namespace path, so the same long prefix appears twenty-five times and the two things that matter, the wire name and the parameter, get lost. The neighbouring futures catalog type already uses the short attribute form.

Please bring all four records to that short form, so the JSON contract can be checked at a glance. Serialized names, constructor signatures, parameter order and defaults must stay exactly as they are; callers and consumers should notice nothing.

These four records, F10SectionSnapshot, F10Summary, FuturesFundamentalDataset and FuturesFundamentalMetric, are a JSON contract and little else. What a maintainer wants from them is a quick pairing of wire name and C# parameter: "assetClass" with AssetClass, "pointCount" with PointCount. Today each pairing is interrupted by the qualifier System.Text.Json.Serialization, written out in front of JsonPropertyName on every property: five times in the section record, eight in each of the summary and the dataset, four in the metric.

The cause is simple. The file goes straight into its namespace declaration with no using directive for the serialization namespace, so the attribute can only be reached by its full path. The repetition carries no information, because all twenty-five uses resolve to the same attribute. It does have a cost: a mistyped wire name sits at the far end of a long line whose first part is identical to every other, which is where the eye skips.

The remedy is one using directive for System.Text.Json.Serialization above the namespace, with each attribute shortened to JsonPropertyName. I know the futures catalog type in the same folder already declares its metrics property with the short form, so this follows a convention that exists rather than starting one. It should also rule out a surprise in name lookup: that type is probably in the same namespace, and the short name resolves there.

I considered dropping the attributes and leaning on a camel-case naming policy, since every name here is the camel-cased property name. That would be shorter still, but it moves the contract out of the records and into whatever serializer options each call site passes. With default options AssetClass would then come out as "AssetClass" instead of "assetClass". The explicit names make the output independent of that, and that is worth keeping. A global using would also work, but it reaches every file in the project for the sake of this one, which is more than the problem calls for.

The property: target has to stay on every attribute. In a positional record an attribute without a target applies to the constructor parameter, and JsonPropertyName is not valid on parameters, so shortening too eagerly would break the build. I also keep each attribute on its own line above its parameter, although the catalog type puts both on one line. Joining them would touch every parameter line as well and bring long lines back for entries such as the available sections list, for no gain in clarity.

Behaviour should be identical, because a using directive only affects how the compiler finds the type. Take a metric built from "close", "Close", "t" and 2. With default serializer options the present declaration gives {"key":"close","name":"Close","unit":"t","precision":2}, and the shortened one gives exactly the same text. With a null Precision the last member is "precision":null in both cases. Nothing here sets an ignore condition, and I am not introducing one.

The same holds for the optional parts. F10SectionSnapshot built without Records still serializes "records":null, and F10Summary built without RequestedSections still serializes "requestedSections":null, because both trailing parameters keep their null default. The F10 capability and the F10 query port both construct F10Summary directly, so parameter order, types and defaults matter to them. None of those lines change, and both calls compile as before.

The one real risk is a slip in a wire name while going through twenty-five near-identical lines. The compiler would not catch "pageUrl" turning into "pageurl"; a consumer would simply stop finding the field. So I treat the string literals as fixed and only shorten what stands in front of them, then compare the names record by record afterwards. The other possible trouble is a type elsewhere that shares a simple name with something in the imported namespace, but types in the records' own namespace take precedence over a using directive, so the snapshot types named here are safe.

If the contract is not already pinned by a test, this is a good moment for one. It should serialize one instance of each record with default options and assert the complete, ordered list of member names, including the two optional ones left at null. A round trip of the metric record, with Precision both set and null, would cover reading. Those assertions should pass unchanged before and after this work, which is precisely the property I want to hold.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace GalvaRia.Interface.Capabilities.Ports;
 
 /// <summary>表示 F10 / 基金固定快照中的单个章节。</summary>
@@ -7,15 +9,15 @@
 /// <param name="Fields">字段级快照列表。</param>
 /// <param name="Records">行级记录；可为空。</param>
 public sealed record F10SectionSnapshot(
-    [property: System.Text.Json.Serialization.JsonPropertyName("id")]
+    [property: JsonPropertyName("id")]
     string Id,
-    [property: System.Text.Json.Serialization.JsonPropertyName("name")]
+    [property: JsonPropertyName("name")]
     string Name,
-    [property: System.Text.Json.Serialization.JsonPropertyName("url")]
+    [property: JsonPropertyName("url")]
     string Url,
-    [property: System.Text.Json.Serialization.JsonPropertyName("fields")]
+    [property: JsonPropertyName("fields")]
     IReadOnlyList<F10FieldSnapshot> Fields,
-    [property: System.Text.Json.Serialization.JsonPropertyName("records")]
+    [property: JsonPropertyName("records")]
     IReadOnlyList<F10RecordSnapshot>? Records = null);
 
 /// <summary>表示一次 F10 / 基金固定快照查询的汇总结果。</summary>
@@ -28,49 +30,49 @@
 /// <param name="PageUrl">资产页面地址。</param>
 /// <param name="RequestedSections">本次请求的章节集合。</param>
 public sealed record F10Summary(
-    [property: System.Text.Json.Serialization.JsonPropertyName("assetClass")]
+    [property: JsonPropertyName("assetClass")]
     string AssetClass,
-    [property: System.Text.Json.Serialization.JsonPropertyName("requestedSection")]
+    [property: JsonPropertyName("requestedSection")]
     string RequestedSection,
-    [property: System.Text.Json.Serialization.JsonPropertyName("targetName")]
+    [property: JsonPropertyName("targetName")]
     string TargetName,
-    [property: System.Text.Json.Serialization.JsonPropertyName("availableSections")]
+    [property: JsonPropertyName("availableSections")]
     IReadOnlyList<string> AvailableSections,
-    [property: System.Text.Json.Serialization.JsonPropertyName("sectionCount")]
+    [property: JsonPropertyName("sectionCount")]
     int SectionCount,
-    [property: System.Text.Json.Serialization.JsonPropertyName("fieldCount")]
+    [property: JsonPropertyName("fieldCount")]
     int FieldCount,
-    [property: System.Text.Json.Serialization.JsonPropertyName("pageUrl")]
+    [property: JsonPropertyName("pageUrl")]
     string PageUrl,
-    [property: System.Text.Json.Serialization.JsonPropertyName("requestedSections")]
+    [property: JsonPropertyName("requestedSections")]
     IReadOnlyList<string>? RequestedSections = null);
 
 /// <summary>表示一份完整的期货基础见闻固定快照。</summary>
 public sealed record FuturesFundamentalDataset(
-    [property: System.Text.Json.Serialization.JsonPropertyName("datasetId")]
+    [property: JsonPropertyName("datasetId")]
     string DatasetId,
-    [property: System.Text.Json.Serialization.JsonPropertyName("category")]
+    [property: JsonPropertyName("category")]
     string Category,
-    [property: System.Text.Json.Serialization.JsonPropertyName("title")]
+    [property: JsonPropertyName("title")]
     string Title,
-    [property: System.Text.Json.Serialization.JsonPropertyName("frequency")]
+    [property: JsonPropertyName("frequency")]
     string Frequency,
-    [property: System.Text.Json.Serialization.JsonPropertyName("updatedAt")]
+    [property: JsonPropertyName("updatedAt")]
     string UpdatedAt,
-    [property: System.Text.Json.Serialization.JsonPropertyName("pointCount")]
+    [property: JsonPropertyName("pointCount")]
     int PointCount,
-    [property: System.Text.Json.Serialization.JsonPropertyName("metrics")]
+    [property: JsonPropertyName("metrics")]
     IReadOnlyList<FuturesFundamentalMetric> Metrics,
-    [property: System.Text.Json.Serialization.JsonPropertyName("sourceUrl")]
+    [property: JsonPropertyName("sourceUrl")]
     string SourceUrl);
 
 /// <summary>表示期货基础见闻中的单个指标定义。</summary>
 public sealed record FuturesFundamentalMetric(
-    [property: System.Text.Json.Serialization.JsonPropertyName("key")]
+    [property: JsonPropertyName("key")]
     string Key,
-    [property: System.Text.Json.Serialization.JsonPropertyName("name")]
+    [property: JsonPropertyName("name")]
     string Name,
-    [property: System.Text.Json.Serialization.JsonPropertyName("unit")]
+    [property: JsonPropertyName("unit")]
     string Unit,
-    [property: System.Text.Json.Serialization.JsonPropertyName("precision")]
+    [property: JsonPropertyName("precision")]
     int? Precision);
